Creating a separator node currently requires a child count, documented as "Number of children", yet the value has no effect: a separator never holds children. Callers have to invent a number, and anyone reading such a call may believe it matters. It should be possible to create a separator node without giving a child count, both with and without the permission callbacks. Existing calls that do pass a count must keep compiling and produce the same node as today, and the documentation should say plainly that the count is ignored.

Both constructors of CSeparatorTreeNode take an a_nChildCount argument and neither uses it. The base constructor receives a literal 0 in that position, and a comment in each body admits it: the count is 0 whatever the caller passes. The behaviour is right, because a separator is a leaf. The awkward part is the signature, which demands a piece of information the class has already decided to discard.

The documentation makes this worse. The parameter is described as "Number of children.", which reads as though it sets something. The truth sits only in a comment inside the body, where someone filling in arguments from a tooltip does not meet it. A caller either goes looking for a real count, which is wasted work, or types a number and leaves the next reader to wonder what it means.

A concrete call shows it. Take node 12 under parent 3 for separator 7, with a child count of 5 and no callbacks. Under the present lines the base gets 12, 3, the four permission strings, the help resolver, 0, the database and four nulls, and then m_nSeparatorID becomes 7. The 5 vanishes without a trace. Passing 0 or -1 gives exactly the same node. Leaving the count out does not compile, since the only two constructors take ten and fourteen arguments.

What I want is a pair of constructors that mirror the existing two but without the count. One takes nine arguments and has no callbacks; the other takes thirteen and includes them. Together with the ten and fourteen argument forms, every constructor has a different number of parameters, so overload resolution has nothing to confuse, even when a caller passes null for the help resolver or a callback.

I considered making a_nChildCount optional. It stands before a_database, which is required, and C# wants optional parameters after the required ones, so that would mean reordering the parameters and breaking every positional call. Folding everything into one constructor with optional callbacks would change the existing signatures too, and code already compiled against them would no longer find them. Extra overloads leave the old signatures exactly as they are.

I also considered rejecting a non-zero count, since such a caller is arguably mistaken. But that call works today and yields a sound node, so throwing would turn harmless code into a failure. Marking the older forms obsolete is milder, yet it produces warnings, and a build that treats warnings as errors would stop. Honest documentation is enough for now: the older summaries say that these forms also accept a child count, and the parameter text says it is ignored and kept for existing callers.

With four constructors I do not want four copies of the base call. The thirteen argument form becomes the only one that calls the base and sets m_nSeparatorID. The nine argument form forwards to it with four nulls for the callbacks. The ten argument form forwards to the nine argument form, and the fourteen argument form forwards to the thirteen argument form, each dropping its count on the way. The decision that a separator has 0 children then lives in one place instead of two.

Running the earlier example through the new arrangement, the call with the count of 5 goes to the nine argument form, then to the thirteen argument form with null callbacks, and the base again receives 12, 3, the same strings, the help resolver, 0, the database and four nulls. Afterwards m_nSeparatorID is 7. The same call without the 5 enters one step later and ends in the same state. For a caller with callbacks, the four delegates travel in the order readable, writeable, editable, visible, which is the order the base is given today.

Initialisation order deserves a check, because the base constructor might conceivably call an overridden member. Today the base constructor runs first and m_nSeparatorID is assigned after it. With chaining, the base constructor still runs once, before any body in this class, and the assignment still follows it. Such a call would therefore find the field at its default value in both arrangements, so the chain brings in no new hazard and no second assignment.

The most likely slip is in the forwarding itself. The first three parameters are all integers and the next four are all strings, so swapping two of them would compile quietly. I keep the argument order identical to the parameter order at every hop, and I keep the parameter names in the older constructors untouched so that calls using named arguments still bind. The new forms use the same names for the same reason: a caller who moves over only has to delete one argument.

The comments have to follow the code. The two remarks in the bodies say that the base is passed 0 from there, which is no longer true of constructors that merely forward, so each becomes a short statement that the count is not passed on. The explanation of the fixed 0 moves to the constructor that really passes it. A remark on the class states that a separator is always a leaf, which is the first thing someone choosing a constructor needs to know.

A test should build the same separator through all four constructors, with a count such as 5 in the two older ones, and check that the resulting nodes agree: no children, and treeItemSeparator giving the entry for the same separator. It should also pass four distinguishable callbacks through both the thirteen and the fourteen argument forms and check that each one answers for its own permission, since a mixed-up order is the mistake the compiler will not catch. How a node reports its child count belongs to the base class, so the exact member to assert on still has to be checked there.

@@ -6,6 +6,7 @@
 namespace IXRIRIO.CoreDatabaseLogic
 {
     /// <summary>	A node in the tree structure representing a separator. </summary>
+    /// <remarks>	A separator is always a leaf, it never holds children. </remarks>
     public class CSeparatorTreeNode : CBaseTreeNode
     {
         /// <summary>	Identifier for the separator. </summary>
@@ -20,22 +21,39 @@
         /// <param name="a_strLockedOrEdit">    The SQL statement locked or edit permission. </param>
         /// <param name="a_strVisible">		    The SQL statement visible state. </param>
         /// <param name="a_Help">			    The link resolver of the help link. </param>
-        /// <param name="a_nChildCount">	    Number of children. </param>
+        /// <param name="a_database">		    The database. </param>
+        public CSeparatorTreeNode(int a_nID, int a_nParentID, int a_nSeparatorID,
+                        string a_strRead, string a_strWrite, string a_strLockedOrEdit, string a_strVisible,
+                        CBaseLinkResolver a_Help, CBaseDatabase a_database)
+            : this(a_nID, a_nParentID, a_nSeparatorID,
+                        a_strRead, a_strWrite, a_strLockedOrEdit, a_strVisible,
+                        a_Help, a_database,
+                        null, null, null, null)
+        {
+        }
+
+        /// <summary>	Constructor that also accepts a child count. </summary>
+        /// <param name="a_nID">			    Identifier for the tree node. </param>
+        /// <param name="a_nParentID">		    Identifier for parent. </param>
+        /// <param name="a_nSeparatorID">	    Identifier for separator. </param>
+        /// <param name="a_strRead">		    The SQL statement read permission. </param>
+        /// <param name="a_strWrite">		    The SQL statement write permission. </param>
+        /// <param name="a_strLockedOrEdit">    The SQL statement locked or edit permission. </param>
+        /// <param name="a_strVisible">		    The SQL statement visible state. </param>
+        /// <param name="a_Help">			    The link resolver of the help link. </param>
+        /// <param name="a_nChildCount">	    Ignored, kept for existing callers. </param>
         /// <param name="a_database">		    The database. </param>
         public CSeparatorTreeNode(int a_nID, int a_nParentID, int a_nSeparatorID,
                         string a_strRead, string a_strWrite, string a_strLockedOrEdit, string a_strVisible,
                         CBaseLinkResolver a_Help, int a_nChildCount, CBaseDatabase a_database)
-            : base(a_nID, a_nParentID,
+            : this(a_nID, a_nParentID, a_nSeparatorID,
                         a_strRead, a_strWrite, a_strLockedOrEdit, a_strVisible,
-                        a_Help, 0, a_database,
-                        null, null, null, null)
+                        a_Help, a_database)
         {
-            // The child count is always passed to the base as 0, whatever a_nChildCount is, so a
-            // separator never holds children.
-            m_nSeparatorID = a_nSeparatorID;
+            // a_nChildCount is deliberately not passed on.
         }
 
-        /// <summary>	Constructor. </summary>
+        /// <summary>	Constructor that also accepts a child count. </summary>
         /// <param name="a_nID">				Identifier for the tree node. </param>
         /// <param name="a_nParentID">			Identifier for parent. </param>
         /// <param name="a_nSeparatorID">		Identifier for separator. </param>
@@ -44,7 +62,7 @@
         /// <param name="a_strLockedOrEdit">	The SQL statement locked or edit permission. </param>
         /// <param name="a_strVisible">			The SQL statement visible state. </param>
         /// <param name="a_Help">				The Link resolver of the help link. </param>
-        /// <param name="a_nChildCount">		Number of children. </param>
+        /// <param name="a_nChildCount">		Ignored, kept for existing callers. </param>
         /// <param name="a_database">			The database. </param>
         /// <param name="a_isItemReadablePermissionCallback">	Callback for is item readable permission. </param>
         /// <param name="a_isItemWriteablePermissionCallback">	Callback for is item writeable permission. </param>
@@ -57,14 +75,43 @@
                         TTreePermissionDelegate a_isItemWriteablePermissionCallback,
                         TTreePermissionDelegate a_isItemEditablePermissionCallback,
                         TTreePermissionDelegate a_isItemVisiblePermissionCallback)
+            : this(a_nID, a_nParentID, a_nSeparatorID,
+                        a_strRead, a_strWrite, a_strLockedOrEdit, a_strVisible,
+                        a_Help, a_database,
+                        a_isItemReadablePermissionCallback, a_isItemWriteablePermissionCallback, 
+                        a_isItemEditablePermissionCallback, a_isItemVisiblePermissionCallback)
+        {
+            // a_nChildCount is deliberately not passed on.
+        }
+
+        /// <summary>	Constructor. </summary>
+        /// <param name="a_nID">				Identifier for the tree node. </param>
+        /// <param name="a_nParentID">			Identifier for parent. </param>
+        /// <param name="a_nSeparatorID">		Identifier for separator. </param>
+        /// <param name="a_strRead">			The SQL statement read permission. </param>
+        /// <param name="a_strWrite">			The SQL statement write permission. </param>
+        /// <param name="a_strLockedOrEdit">	The SQL statement locked or edit permission. </param>
+        /// <param name="a_strVisible">			The SQL statement visible state. </param>
+        /// <param name="a_Help">				The Link resolver of the help link. </param>
+        /// <param name="a_database">			The database. </param>
+        /// <param name="a_isItemReadablePermissionCallback">	Callback for is item readable permission. </param>
+        /// <param name="a_isItemWriteablePermissionCallback">	Callback for is item writeable permission. </param>
+        /// <param name="a_isItemEditablePermissionCallback">	Callback for is item editable permission. </param>
+        /// <param name="a_isItemVisiblePermissionCallback">	Callback for is item visible permission. </param>
+        public CSeparatorTreeNode(int a_nID, int a_nParentID, int a_nSeparatorID,
+                        string a_strRead, string a_strWrite, string a_strLockedOrEdit, string a_strVisible,
+                        CBaseLinkResolver a_Help, CBaseDatabase a_database,
+                        TTreePermissionDelegate a_isItemReadablePermissionCallback,
+                        TTreePermissionDelegate a_isItemWriteablePermissionCallback,
+                        TTreePermissionDelegate a_isItemEditablePermissionCallback,
+                        TTreePermissionDelegate a_isItemVisiblePermissionCallback)
             : base(a_nID, a_nParentID,
                         a_strRead, a_strWrite, a_strLockedOrEdit, a_strVisible,
                         a_Help, 0, a_database,
-                        a_isItemReadablePermissionCallback, a_isItemWriteablePermissionCallback, 
+                        a_isItemReadablePermissionCallback, a_isItemWriteablePermissionCallback,
                         a_isItemEditablePermissionCallback, a_isItemVisiblePermissionCallback)
         {
-            // This overload likewise forces the child count to 0 and passes the permission
-            // callbacks through.
+            // The child count of the base is always 0, because a separator never holds children.
             m_nSeparatorID = a_nSeparatorID;
         }
 
